Let code that requests a registration upgrade decide how the result is presented, and let it learn the outcome. Today every successful upgrade opens the effect popup, so a screen that sends several upgrades in a row, or has its own presentation, cannot keep it quiet. The requester is also never told how the upgrade went or which level it started from.

Wanted: a way to turn the effect off for one request, and a way to be told, once the server has answered, whether the upgrade succeeded, for which registration, and the levels before and after. Requests that use neither must behave as now, and what is sent to the server must not change.

The success path in Ack ends the same way for everyone. It shows PopupFXFacilityUpgrade through PopupManager, initialises it with the new level, refreshes the money display and returns the output parameter. Nothing guards the Show call, and the comment above it says outright that the popup appears on every success. A screen that wants to upgrade in steps, or to play its own animation, gets the popup regardless.

The second gap is the outcome. Ack is handed to WebConnector as the handler, so its return value goes back to the connector side and probably never to the code that called Req. The upgrade popup that uses this class fills in the world, city, registration and level and then calls Req, with nothing to hook a reaction onto. The old level is also lost: data._level is overwritten with the answer's level, and no earlier value is kept. A caller that wants to say "from 3 to 4" has to remember the 3 itself and guess when the answer has arrived.

I want both options on the request object, next to _inputParam and _outputParam. Putting them on _inputParam looks tempting because callers already set values there, but that object is passed to WebConnector to build the request, and its public fields are probably what gets sent. A presentation flag has no business in the protocol. _outputParam is no place either, because Ack replaces it with whatever FromJson builds, so anything a caller set on it beforehand would vanish. Plain fields on WWWUpgradeRegistration avoid both problems and can be set just before Req, in the way callers already work.

For the effect, a bool that defaults to true is enough. I considered showing the popup only when the level actually rises, but that would change what existing callers get and still would not let a caller silence a genuine upgrade. With the flag, only the Show and InitPopupRegistration calls become conditional. UpdateMoneyInfo stays outside the condition, since a quiet upgrade may have cost money just the same and the display has to follow.

For the outcome, I use an Action that receives a small result object. Passing loose arguments would mean seven positional values, several of them ints, which are easy to mix up. The object carries a success flag, the world, city and registration identifiers, and the two levels. I keep the levels as int, since Int16 widens to it without a cast and the receiver only reads them. Handing over _outputParam alone would not do, because it has no previous level.

The identifiers come from _inputParam rather than from the answer. A failed answer may well carry nothing but the result code, and JsonUtility leaves absent fields at their defaults, so the caller could be told about city 0. The request always knows what it was for. The previous level on success is read from the registration object immediately before it is overwritten, so it is the value that is really being replaced. On failure the method returns before it reaches that object, so I report the level the request was sent with as both the previous and the current level: nothing has moved.

Take a request sent with level 3 while the held registration is also at 3, and a successful answer with level 4. Under the present lines data._level becomes 4, the effect popup is initialised with 4, the money display refreshes, and the caller hears nothing. With neither option used, the new lines do exactly that. With the effect off and a callback set, data._level still becomes 4 and the money still refreshes, no effect popup opens, and the callback receives success true, previous level 3 and level 4.

Now take the same request with a result other than STATE_SUCCESS. Today "response content error" is logged and the output parameter is returned, so the caller is left waiting with no signal. Under the new lines the log entry and the return are unchanged, and between them the callback receives success false with 3 for both levels. The flag for the effect plays no part here, because the failure path never reaches the popup.

Order matters on success. The callback has to run last, after the popup and the money refresh, so that a caller who sends the next upgrade or opens its own popup from there starts from finished local state. The limit is that the report depends on Ack running: if no answer ever arrives, nothing is reported, and the comment on the field should say so. Whether the connector tolerates a new request being added from inside a callback still has to be checked before someone chains upgrades that way.

Tests should pin down the default case first: no options set, the popup shown with the answered level, and no exception from an unset callback. Then effect off, where the popup is absent but the level and money refresh still happen. Then one success and one failure with a callback, checking that it fires once, that the identifiers match the request even when the answer omits them, and that the levels are 3 and 4, or 3 and 3. It is also worth confirming that the request content is the same with and without the options set.

@@ -2,7 +2,8 @@
  * Sends a registration upgrade in the other world for the current user and, on success, applies
  * the returned items and new level locally. Ack writes the level onto the registration data held
  * on the other-town parameters. It refreshes the city popup chosen from the city table and the
- * registration popups if open, shows the upgrade effect and refreshes the money display.
+ * registration popups if open, shows the upgrade effect unless the caller turned it off, and
+ * refreshes the money display. A caller can also ask to be told the outcome of the upgrade.
  */
 using UnityEngine;
 using System;
@@ -30,10 +31,32 @@
 }
 #endregion
 
+#region Result
+// Outcome of one upgrade request as told to the caller. Both levels are the same on failure.
+public class UpgradeRegistrationResult {
+	public bool _success;
+	public int _worldId;
+	public int _cityId;
+	public long _registrationIdx;
+	public int _registrationId;
+	public int _previousLevel;
+	public int _level;
+}
+#endregion
+
 public class WWWUpgradeRegistration : WWWData{
 	string _baseURL = "content/otherworld/upgradeRegistration/";
 	public UpgradeRegistrationParamInput _inputParam = new UpgradeRegistrationParamInput();
 	public UpgradeRegistrationParamOutput _outputParam = new UpgradeRegistrationParamOutput();
+
+	// Options of the caller, set before Req. They are kept off _inputParam because they are not
+	// part of the request.
+	// false leaves out the upgrade effect popup; everything else is still refreshed.
+	public bool _showEffect = true;
+	// Called after the answer has been handled, on success and on failure. It is not called
+	// when no answer arrives.
+	public Action<UpgradeRegistrationResult> _onUpgradeResult = null;
+
 	public WWWUpgradeRegistration()
 	{
 	}
@@ -48,18 +71,36 @@
 		base.Req();
 	}
 
+	// The ids are taken from the request, since a failed answer may not carry them.
+	void ReportUpgradeResult(bool success, int previousLevel, int level) {
+		if (null == this._onUpgradeResult)
+			return;
+
+		UpgradeRegistrationResult result = new UpgradeRegistrationResult();
+		result._success = success;
+		result._worldId = this._inputParam._worldId;
+		result._cityId = this._inputParam._cityId;
+		result._registrationIdx = this._inputParam._registrationIdx;
+		result._registrationId = this._inputParam._registrationId;
+		result._previousLevel = previousLevel;
+		result._level = level;
+		this._onUpgradeResult(result);
+	}
+
 	public WWWParamOutput Ack (string response){
 		this._outputParam = JsonUtility.FromJson<UpgradeRegistrationParamOutput>(response);
 		
 		// A failed result is logged and returned before items or the registration level change.
 		if (this._outputParam._result != STATE.STATE_SUCCESS) {
 			Log.Error("response content error");
+			ReportUpgradeResult(false, this._inputParam._level, this._inputParam._level);
 			return this._outputParam;
 		}	
 		// Only the level is copied onto the existing registration object; the other response
 		// fields are not stored here.
 		Global.Instance._GameData._inventory.changeItemListData(this._outputParam._itemList);
 		CharacterRegistrationData data = Global.Instance.GetInventory().GetOtherTownParam()._registrationData;;
+		int previousLevel = data._level;
 		data._level = this._outputParam._level;
 		
 		// The city's _popupbackPrefab string names the PopupType, and a result of None skips the
@@ -84,10 +125,15 @@
 		}
 		
 		// Reuses the facility effect popup, initialised with the new registration level; it is
-		// shown on every success.
-		PopupFXFacilityUpgrade popupFXFacilityUpgrade = PopupManager.Instance.Show<PopupFXFacilityUpgrade>(PopupManager.PopupType.FX_FacilityUpgrade, Define.PopupAnimation.None, false);
-        popupFXFacilityUpgrade.InitPopupRegistration(this._outputParam._level);		
+		// shown on every success unless the caller turned it off.
+		if (this._showEffect) {
+			PopupFXFacilityUpgrade popupFXFacilityUpgrade = PopupManager.Instance.Show<PopupFXFacilityUpgrade>(PopupManager.PopupType.FX_FacilityUpgrade, Define.PopupAnimation.None, false);
+			popupFXFacilityUpgrade.InitPopupRegistration(this._outputParam._level);
+		}
 		SceneDirector.Instance.UpdateMoneyInfo();		
+
+		// Comes last so that the caller finds all local state up to date.
+		ReportUpgradeResult(true, previousLevel, this._outputParam._level);
 		return this._outputParam;
 	}
 }
